When a message control is given a new AvatarUri, it can go on showing the picture of the previous one. The old avatar stays up while the new image is being fetched, stays for good if the fetch throws, and also stays when AvatarUri is set to null. In a chat this puts one person's face next to another person's message. The control should only ever show the picture that belongs to its current AvatarUri, and the default avatar whenever there is none, including during loading and after null is assigned. Loading must still not block the setter.

The property-changed handler treats the default avatar as something to fall back to at the end of certain paths. It assigns defaultAvatar_ when the string is empty or malformed, and when the awaited fetch returns null. Every other path, except a fetch that brings a picture for the current URI, leaves AvatarImg alone, and AvatarImg at that moment still holds whatever the previous AvatarUri produced. That is the cause of the problem: the old picture is only cleared if the handler happens to reach one of two particular assignments.

Three paths miss them. While the await on ImageFunc.GetImageAsync is pending, nothing has touched AvatarImg, so the earlier picture stays up; the last argument, 6000, is probably a timeout in milliseconds, so that could be a noticeable while. If the fetch throws, control goes to the empty catch and the earlier picture stays permanently. If the new value is null, the outer condition is false and nothing happens at all, which the comment there even states as the intended behaviour. I think that intent is wrong for a message control, because an item with no avatar address then wears the face of whoever it showed before.

Take a control that shows the picture for "a.png" and is then given "b.png", where the fetch for "b.png" throws. Under the present lines AvatarImg is the "a.png" picture before, during and after, although AvatarUri reads "b.png". Under the new lines AvatarImg becomes defaultAvatar_ before the setter returns, and the exception leaves it there. If the control goes from "a.png" to null instead, the present handler does nothing and the "a.png" picture remains, whereas the new one puts the default back and stops.

I could patch each path separately: a default assignment in the catch, an else for null, and another before the await. That spreads one rule over several places, and the catch version needs its own check that the URI is still current, or a late failure for "a.png" would wipe a good picture for "b.png". It is simpler to reset once, at the top, as soon as the sender is known to be a MsgItemCtrl. After that the only thing left to do is to replace the default with a fetched picture, and every early return, null result or exception is already correct without further work.

The check after the await has to stay, since an older fetch can still finish late. I turn it into a positive condition: the picture is assigned only if it is not null and ctrl.AvatarUri still equals sUri. This also settles a quieter case. If the address goes from "a.png" to "b.png" and back to "a.png", two fetches for "a.png" may be pending, and both pass the URI comparison. Today, if the first brings a picture and the second returns null, the null result replaces that picture with the default. With the new condition a null result never writes anything, so the good picture stays.

The cost is that the default is visible briefly between two avatars. I accept that, because a neutral picture is better than the wrong one. When GetImageAsync returns an already completed task, the await continues synchronously, so the reset and the new picture land in the same call and WPF has no chance to render in between. A caller that assigns AvatarImg directly and then sets AvatarUri from a value to null will now see its image replaced by the default; this follows from the rule, so I document it on the property.

The comments need to follow. The one about null keeping the current image becomes false, and the header describes the default purely as a fallback. The remark on defaultAvatar_ should also say when it is used. The accepted strings remain the same: null and empty are rejected together, and the well-formedness test keeps RelativeOrAbsolute.

A test should run on an STA thread and pin down what AvatarImg holds right after AvatarUri is assigned, after null is assigned to a control with a loaded picture, and after a failed fetch. A late result for an abandoned address should leave AvatarImg unchanged. The fetch is a static call, so such tests probably need a local image and a missing one rather than a substitute.

@@ -1,8 +1,9 @@
 /*
  * Chat message control that shows an avatar. AvatarImg starts as a shared default bitmap loaded
- * once in the static constructor, and setting AvatarUri fetches the image asynchronously through
- * ImageFunc.GetImageAsync. An empty or malformed URI, or a fetch that returns null, falls back to
- * the default image, and all exceptions are swallowed.
+ * once in the static constructor. Every change of AvatarUri puts that default back at once and then
+ * fetches the new image asynchronously through ImageFunc.GetImageAsync, so the picture of an earlier
+ * URI is never left on screen. With a null, empty or malformed URI, or a fetch that returns null or
+ * throws, the default image simply stays. All exceptions are swallowed.
  */
 using BelvaTra.UI;
 using System.Windows;
@@ -15,8 +16,9 @@
     public class MsgItemCtrl : Control
     {
         /// <summary>
-        /// Shared by every instance; it stays null if the pack resource fails to load, and the
-        /// avatar is then blank.
+        /// Shared by every instance and shown whenever there is no picture for the current
+        /// AvatarUri, also while one is loading. It stays null if the pack resource fails to
+        /// load, and the avatar is then blank.
         /// </summary>
         private static BitmapImage defaultAvatar_ = null;
 
@@ -50,6 +52,10 @@
             set { SetValue(AvatarImgProperty, value); }
         }
 
+        /// <summary>
+        /// Address of the avatar picture. Any change, including one to null, resets AvatarImg to
+        /// the default avatar until the picture for the new address has arrived.
+        /// </summary>
         public string AvatarUri
         {
             get { return (string)GetValue(AvatarUriProperty); }
@@ -65,32 +71,34 @@
             try
             {
                 MsgItemCtrl ctrl = sender as MsgItemCtrl;
-                // Setting AvatarUri to null keeps the current image instead of restoring the
-                // default.
-                if (e.NewValue != null && ctrl != null)
+                if (ctrl == null)
                 {
-                    string sUri = e.NewValue.ToString();
-                    // RelativeOrAbsolute lets relative strings through to the fetch as well as
-                    // absolute ones.
-                    if (sUri != "" && System.Uri.IsWellFormedUriString(sUri, System.UriKind.RelativeOrAbsolute))
-                    {
-                        // If the URI changes again while this fetch is pending, the older result
-                        // is dropped so it cannot overwrite the newer picture.
-                        BitmapImage bitmapImage = await ImageFunc.GetImageAsync(sUri, 42, true, false, 6000);
-                        if (ctrl.AvatarUri != sUri)
-                        {
-                            return;
-                        }
-                        ctrl.AvatarImg = bitmapImage == null ? defaultAvatar_ : bitmapImage;
-                    }
-                    else
-                    {
-                        ctrl.AvatarImg = defaultAvatar_;
-                    }
+                    return;
+                }
+
+                // The current picture belongs to the previous URI, so it goes before anything
+                // below can wait, return or fail.
+                ctrl.AvatarImg = defaultAvatar_;
+
+                string sUri = e.NewValue as string;
+                // RelativeOrAbsolute lets relative strings through to the fetch as well as
+                // absolute ones.
+                if (string.IsNullOrEmpty(sUri) || !System.Uri.IsWellFormedUriString(sUri, System.UriKind.RelativeOrAbsolute))
+                {
+                    return;
+                }
+
+                BitmapImage bitmapImage = await ImageFunc.GetImageAsync(sUri, 42, true, false, 6000);
+                // If the URI changed again while this fetch was pending, the older result is
+                // dropped so it cannot overwrite the newer picture.
+                if (bitmapImage != null && ctrl.AvatarUri == sUri)
+                {
+                    ctrl.AvatarImg = bitmapImage;
                 }
             }
             catch
             {
+                // Nothing to restore: the default avatar was set before the fetch began.
             }
         }
     }
